Status modifiers on characters are counted per status, so every add must be matched by exactly one remove. Today each skill or buff has to pair these calls by hand. Any early return, a thrown exception or a double cleanup quietly leaves a character stunned or silenced for good, or drives a count too low. I want one way to apply one or more statuses for a stretch of code and get them released reliably, in reverse order, exactly once. It must work with the existing character interface, without changes to any class that implements it.

`IArenaCharacter` exposes `AddStatusModifier(string status)` and `RemoveStatusModifier(string status)`. Its doc comment warns that modifiers are counted per status, so every Add needs a matching Remove. The interface itself offers nothing that helps a caller keep that promise. Each use site calls Add, keeps its own note of what it added, and calls Remove later. The count is only as good as the most careless caller.

That is a real weakness for this file's own job. A skill that adds "Stun" and "Silence" and then bails out on an early return never removes either one. A cleanup path that runs twice, for example from both a timer and a death handler, removes one time too many and can cancel another source's modifier on the same status. Neither mistake shows up in the signatures; it only shows up as a character stuck in a status.

The natural fix in C# is a scope object. Adding the statuses returns an `IDisposable`, and disposing it removes exactly what was added. A `using` block or a stored field that is disposed on cleanup then does the pairing. `System` is already imported, so `IDisposable`, `Array` and `ArgumentException`-style types need no new using directive.

I don't want to add a member to `IArenaCharacter` itself. `ArenaCharacter` already implements the interface, and probably other classes or test doubles do too. A new interface member would force every one of them to change. Default interface methods would avoid that, but I'd rather not lean on runtime support for them here. A static extension class in the `ArenaMode` namespace works on any `IArenaCharacter` and only calls the two members the interface already has. Existing callers of Add and Remove keep working exactly as they do now.

The method takes `params string[] statuses`, so the common one-status case reads naturally and several statuses can share one scope. I clone the array before use. If a caller passes its own array and changes it later, the scope still removes what was really added and not whatever the array holds at dispose time. A null array is treated as empty. The method then adds nothing and returns a scope whose Dispose does nothing, which is simpler than throwing from a helper meant to make cleanup safe.

Removal runs in reverse order of addition. Each status has its own counter, so order probably doesn't matter for the counts themselves. But an implementation may react to a status being added or removed, for instance by triggering an animator or stopping movement. Undoing in reverse is the least surprising order for that.

Partial failure is the edge case that matters most. If `AddStatusModifier` throws on the third of three statuses, the first two are already counted. My plan is to track how many adds finished. On an exception I dispose a scope built over just those and then rethrow. The loop variable only advances after a successful add, so the status whose add threw is not removed. That assumes a throwing add did not register the count, which is the only reasonable reading of a failed call. The caller still sees the original exception.

Dispose must be idempotent. The scope keeps the character in a field and clears it on the first Dispose, and any later Dispose sees null and returns. That guards against the double cleanup described above. The scope is not thread-safe, but the lifecycle methods on `IArenaEntity` are driven by `Refresh` and `LateRefresh` with a deltaTime. That suggests a single game loop thread, so I won't add locking.

Disposal does not check `IsRemoved` or `IsDead()`. A removed or dead character still has counts that should go back to balance, and skipping the remove would hide exactly the leak this is meant to prevent. If an implementation ignores removes after removal, that is its own choice.

Take a worked example. Today a skill calls `character.AddStatusModifier("Stun")` and `character.AddStatusModifier("Silence")` and then returns early because the target died. Both counts stay at one and the character stays stunned and silenced. With the new helper, `using (character.AddStatusModifierScope("Stun", "Silence"))` performs the same two adds. When the block exits, by return, exception or normal flow, it calls `RemoveStatusModifier("Silence")` and then `RemoveStatusModifier("Stun")`, and both counts return to zero. Calling Dispose on that scope a second time makes no further calls.

A second example covers the failure path. Suppose `AddStatusModifier("Silence")` throws after "Stun" has been added. The helper removes "Stun" once, rethrows, and the caller's `using` never gets a scope, so nothing is released twice. The doc comment on `AddStatusModifier` should point at the scope as the preferred way to keep the pairing. Its statement about counting stays true, so I extend it rather than replace it.

Tests should pin down several things with a fake `IArenaCharacter` that records calls. Adds must run in the given order and removes in reverse. A second Dispose must make no calls. Mutating the passed array after the call must not change what gets removed. A null or empty status list must make no calls at all. A throw on the nth add must remove exactly the first n−1 statuses and then surface the original exception.

@@ -59,6 +59,8 @@
         void StopMovement();
         /// <summary>
         /// Counted per status, so every Add needs a matching Remove.
+        /// ArenaCharacterStatusExtensions.AddStatusModifierScope pairs them: disposing the
+        /// returned scope removes each added status exactly once.
         /// </summary>
         void AddStatusModifier(string status);
         void RemoveStatusModifier(string status);
@@ -107,6 +109,62 @@
     {
         void LoadMapPropData(IMapPropData data);
     }
+
+    /// <summary>
+    /// Keeps AddStatusModifier and RemoveStatusModifier paired for a stretch of code.
+    /// </summary>
+    public static class ArenaCharacterStatusExtensions
+    {
+        /// <summary>
+        /// Adds each status in order and returns a scope whose Dispose removes them again in
+        /// reverse order. Disposing a second time does nothing. If an add throws, the statuses
+        /// added before it are removed and the exception is rethrown.
+        /// </summary>
+        public static IDisposable AddStatusModifierScope(this IArenaCharacter character, params string[] statuses)
+        {
+            var copy = statuses == null ? Array.Empty<string>() : (string[])statuses.Clone();
+            var added = 0;
+            try
+            {
+                for (; added < copy.Length; added++)
+                {
+                    character.AddStatusModifier(copy[added]);
+                }
+            }
+            catch
+            {
+                new StatusModifierScope(character, copy, added).Dispose();
+                throw;
+            }
+
+            return new StatusModifierScope(character, copy, added);
+        }
+
+        private sealed class StatusModifierScope : IDisposable
+        {
+            private IArenaCharacter character;
+            private readonly string[] statuses;
+            private readonly int count;
+
+            public StatusModifierScope(IArenaCharacter character, string[] statuses, int count)
+            {
+                this.character = character;
+                this.statuses = statuses;
+                this.count = count;
+            }
+
+            public void Dispose()
+            {
+                var owner = character;
+                if (owner == null) return;
+                character = null;
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    owner.RemoveStatusModifier(statuses[i]);
+                }
+            }
+        }
+    }
 }
 
 namespace ArenaMode.CoreGameplay
